The service that keeps the shared VPN session id in step with the session lifecycle works in complete silence. When the id is unexpectedly empty or belongs to another session, nothing tells us which event last changed it, whether it was a start or a restart, or which id was lost. Please make each of these changes visible in the standard .NET trace output, naming the event and the ids involved, with a broken connection standing out as a warning. The values stored and the moments they change must stay exactly as they are today.

The present handlers do one thing each: a start stores `e.Value.SessionId` in `_sessionId.Value`, and both an ended session and a broken connection store null. None of them leaves any record. Once the holder contains null, nothing says whether the session ended normally or the connection dropped, and the id that was there a moment before is gone. That is the gap: the value is shared, so whoever finds it wrong is probably looking from somewhere else and has only the end result to go on.

A second blind spot sits in the wiring. `SessionRestarted` is attached to `OnSessionStarted`, so even if I put a message in that handler it could not tell a restart from a first start. The sender argument is ignored and the event args are the same type for both. I therefore give the restart its own handler, `OnSessionRestarted`, which stores the id in the same way but says what really happened. `Dispose` has to detach that same handler, otherwise the service would stay subscribed to restarts after disposal. The comment above the restart subscription also has to change, because it says the start handler is reused.

For output I use `Trace` from `System.Diagnostics`. It needs only one more using directive, no new constructor parameter and so no change to how the service is composed, and it reaches whatever listeners the application has attached. An injected logger would be the other route, but nothing around these handlers offers one, and a new dependency is a lot to ask for four messages. The trace calls are compiled in only when the `TRACE` symbol is defined, which is the usual default for SDK-style projects but is worth checking here.

The messages are most useful when they name the id being replaced or cleared. `ConnectionBroken` passes plain `EventArgs`, so that handler has no id of its own to report. I keep the last id this service wrote in `_lastWrittenId` and let a small `SetSessionId` method store the new value and hand back the previous one. I prefer this to reading the shared holder back, because the handlers only ever write to it, and the message should describe what this service did rather than whatever another writer may have put there.

Take a start with id A, a restart with id B, and then a late end event for A. Today the holder goes A, B, null, and nobody learns that the end of A wiped out B. With the new lines the holder still goes A, B, null, but the trace reads "VPN session started: session id A stored, previously none.", then "VPN session restarted: session id B stored, previously A.", then "VPN session A ended: stored session id B cleared." The two different ids in the last message are the clue. I do not suppress that clear, since that would change behaviour; I only make it visible.

If the connection breaks while B is stored, the warning says "VPN connection broken: stored session id B cleared." If an end event for B follows, its message reports the stored id as "none", which shows that the second clear had nothing left to do. `Describe` supplies that word for null, so a message never has a hole in it. It relies on the id's `ToString` giving something readable, which is probably so for a `GuidObject` but should be confirmed.

Order matters for safety. In every handler the store happens before the trace call, so a misbehaving listener cannot keep the id from being written or cleared. The end handler did not look at its payload before, so I read it as `e.Value?.SessionId`, and a missing connection info shows up as "none" instead of throwing. The start handler still dereferences `e.Value` directly, as it does now.

A test should attach a listener, raise the events on a fake `IVpnSessionEvents`, and pin both the stored values and the messages for the A, B, late end sequence. It should check that a broken connection arrives as a warning and the others as information. It should also raise `SessionRestarted` after `Dispose` and confirm that the holder stays untouched, since that is the one subscription whose handler changes.

@@ -4,6 +4,7 @@
  * connection's session id, while an ended session or a broken connection clears it to null.
  */
 using System;
+using System.Diagnostics;
 using Foundation.Annotations;
 using Foundation.Common;
 using Foundation.Common.Data;
@@ -20,6 +21,9 @@
     private readonly IVpnSessionEvents _vpnSessionEvents;
     private readonly IValuable<GuidObject> _sessionId;
 
+    // The id this service wrote last, kept only so that trace messages can name it.
+    private GuidObject _lastWrittenId;
+
     public VpnSessionIdTrackingService(
         [NotNull] IVpnSessionEvents vpnSessionEvents,
         [NotNull] [Key("SessionId")] IValueProvider<GuidObject> sessionIdProvider)
@@ -35,7 +39,7 @@
     public void Dispose()
     {
         _vpnSessionEvents.SessionStarted -= OnSessionStarted;
-        _vpnSessionEvents.SessionRestarted -= OnSessionStarted;
+        _vpnSessionEvents.SessionRestarted -= OnSessionRestarted;
         _vpnSessionEvents.SessionEnded -= OnSessionEnded;
         _vpnSessionEvents.ConnectionBroken -= OnConnectionBroken;
     }
@@ -43,25 +47,56 @@
     public void Initialize()
     {
         _vpnSessionEvents.SessionStarted += OnSessionStarted;
-        // A restart uses the start handler, so the new session's id replaces the previous one.
-        _vpnSessionEvents.SessionRestarted += OnSessionStarted;
+        // A restart also replaces the previous id; its own handler lets the trace tell it from a start.
+        _vpnSessionEvents.SessionRestarted += OnSessionRestarted;
         _vpnSessionEvents.SessionEnded += OnSessionEnded;
         _vpnSessionEvents.ConnectionBroken += OnConnectionBroken;
     }
 
     private void OnSessionStarted(object _, ValueEventArgs<IVpnConnectionInfo> e)
     {
-        _sessionId.Value = e.Value.SessionId;
+        var previousId = SetSessionId(e.Value.SessionId);
+        Trace.TraceInformation(
+            "VPN session started: session id {0} stored, previously {1}.",
+            Describe(_lastWrittenId),
+            Describe(previousId));
+    }
+
+    private void OnSessionRestarted(object _, ValueEventArgs<IVpnConnectionInfo> e)
+    {
+        var previousId = SetSessionId(e.Value.SessionId);
+        Trace.TraceInformation(
+            "VPN session restarted: session id {0} stored, previously {1}.",
+            Describe(_lastWrittenId),
+            Describe(previousId));
     }
 
     private void OnConnectionBroken(object _, EventArgs e)
     {
         // A broken connection clears the id just as an ended session does.
-        _sessionId.Value = null;
+        var previousId = SetSessionId(null);
+        Trace.TraceWarning("VPN connection broken: stored session id {0} cleared.", Describe(previousId));
     }
 
     private void OnSessionEnded(object _, ValueEventArgs<IVpnConnectionInfo> e)
     {
-        _sessionId.Value = null;
+        var previousId = SetSessionId(null);
+        // Both ids are named, because a late end event can clear the id of a newer session.
+        Trace.TraceInformation(
+            "VPN session {0} ended: stored session id {1} cleared.",
+            Describe(e.Value?.SessionId),
+            Describe(previousId));
     }
+
+    // Stores the id and returns the one this service wrote before it.
+    private GuidObject SetSessionId(GuidObject sessionId)
+    {
+        _sessionId.Value = sessionId;
+
+        var previousId = _lastWrittenId;
+        _lastWrittenId = sessionId;
+        return previousId;
+    }
+
+    private static string Describe(object sessionId) => sessionId?.ToString() ?? "none";
 }
